The getters of the font dictionary wrapper each spell out the same sequence in full: open the dictionary, look up the key, follow an indirect reference, step past the object header. It is repeated eleven times and has already split into two variants, one overwriting the navigator that holds the reference and one using a separate navigator. Any correction to how references are followed has to be made in every getter. We want that behaviour to live in one place and be the same for every key. Signatures, returned values and error texts, including which text each missing key gives, must stay as they are.

Every getter in this class does two jobs. One is specific to the key: which name to look up, which error to throw when it is absent, and what to make of the value. The other is identical everywhere: build a PDFDictionary over mNav, call getKey, check for ePDFIndirectReference, resolve, and call advanceObjHeader. The second job takes up nearly all of each body, and the specific part is hard to spot inside it.

There are eleven such bodies. Seven return scalars: Type, Subtype, BaseFont, FirstChar, LastChar, Encoding and Name. Four return wrappers: Widths, FontDescriptor, DescendantFonts and ToUnicode. If I ever have to alter how a reference is followed, I need to find and alter all eleven, and missing one leaves a key that behaves differently with nothing in the code to say so.

The copies have in fact drifted already. The scalar getters initialize a PDFIndirectReference from valueNav and then resolve into that same valueNav, so the reference is overwritten by its target. The linked getters allocate a resultNav and resolve into that. Both are followed by advanceObjHeader, and both aim at a navigator on the value itself, so I see no reason in the class for having two ways of getting there.

I want one private method that takes a key and hands back a navigator ready to be read or wrapped. A getter then becomes a single statement: it names its key, names its missing-key error, and applies asString, asInt32 or a wrapper constructor to the result. I call it openValue, and it needs no state beyond mNav, which fits a class whose only field is that navigator.

Of the two variants I keep the separate navigator. It never asks resolve to write into the object that the reference was initialized from, so it does not depend on whether PDFIndirectReference copies what it needs or keeps hold of the navigator it was given. The linked getters already work this way, and their wrappers probably rely on the identifier and generation that resolve sets on a clean navigator. Moving the four linked getters to the in-place form would be the riskier direction.

The price is one additional PDFNavigator whenever a scalar is stored behind a reference. The getters already allocate a dictionary, a navigator and a reference object per call, so this does not change the character of the code. A direct scalar, probably the usual case for names and small integers in a font dictionary, allocates exactly what it does today, because the method returns valueNav before any reference object is made.

The missing-key texts are the one part of the lookup that genuinely varies. Type and Subtype throw ERR_PDF_REQUIRED_KEY_NOT_FOUND, the other five scalars throw ERR_PDF_OPTIONAL_KEY_NOT_FOUND, and the four linked getters throw ERR_PDF_KEY_NOT_FOUND. Some code may compare these messages, so I pass the text in as an argument instead of settling on one. A boolean for required or optional would not do, since there are three outcomes, and an enumeration for three strings used only inside this class seems heavier than the strings themselves. The failure to resolve has a single text, ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE, so that one stays inside the shared method.

I also consider going further and having the shared method build the wrapper, through a generic parameter or a delegate. That would save nothing: the four wrapper types each take a navigator in their constructor, and writing new NAPFontDescriptor around the returned navigator is already as short as a delegate would be. Returning the navigator also lets scalars and linked objects share the same path, which a wrapper-building version would split again. The has methods that sit beside the getters stay as they are, because whether a key is present is a question that does not need its value followed.

Take FirstChar stored as "9 0 R" where object 9 holds 32. Today getKey leaves valueNav on the reference, resolve rewrites valueNav to object 9, advanceObjHeader moves it past the header, and asInt32 gives 32. Afterwards valueNav keeps the reference, resultNav is resolved to object 9 and moved past the header, and asInt32 on resultNav gives 32. If FirstChar is stored directly as 32, the type check is not met in either form and asInt32 reads valueNav where getKey left it.

Take next a dictionary with no Widths and no Subtype. getWidths throws ERR_PDF_KEY_NOT_FOUND today and still does, because that is the text it passes in; getSubtype throws ERR_PDF_REQUIRED_KEY_NOT_FOUND in both cases. The order of checks is also kept: the missing key is reported before any look at the value's type, and a reference that fails to resolve is reported before advanceObjHeader is called. The exception type remains Exception, and the only visible trace of the move is one more frame in the stack trace.

For a linked object, say Widths stored as "15 0 R", the wrapper is built on a fresh navigator resolved to object 15 and moved past its header, just as now. A direct array is wrapped at the position where getKey left valueNav. The dictionary object goes out of scope when the shared method returns, but that is no different from today, where it goes out of scope when the getter returns a wrapper that outlives it.

Several comments describe the split that disappears. The file header says that scalar getters resolve in place while linked ones use a separate navigator, the getSubtype summary mentions in-place resolution, getFirstChar says its reference is resolved in place, and getWidths names the local resultNav and valueNav. Each of these would become false or would point at locals that are no longer there, so they have to be reworded along with the code. The two explanatory remarks inside getType, on resolving and on skipping the header, belong with the shared method, with the first one restated for a separate navigator.

A test should pin down each getter in its three states: direct value, value behind a reference, and key absent with the exact message. The scalar getters reading through a reference deserve the most attention, since they are the ones whose navigator handling changes; a name and an integer would cover asString and asInt32. One case with a reference that does not resolve, for one scalar and one linked key, is enough for the shared failure text. It is also worth calling a getter twice in a row on the same dictionary and expecting the same answer, which shows that mNav is left alone.

What remains to be checked is resolve itself: that it sets everything asString and asInt32 need when it is given an empty navigator. The linked getters already hand it one and pass the result to constructors that go on reading from it, so this is very likely true, but the scalar tests through a reference are what confirm it. With that settled, supporting a further key means writing one line for its getter, and a fix to reference handling reaches all eleven getters at once.

@@ -2,9 +2,9 @@
  * Wraps a PDF font dictionary reached through a navigator and reads or writes its Type, Subtype,
  * BaseFont, FirstChar, LastChar, Encoding and Name values, along with its links to Widths,
  * FontDescriptor, DescendantFonts and ToUnicode objects. Every accessor builds a fresh
- * PDFDictionary over mNav, and the navigator is the class's only state. Scalar getters throw when
- * their key is missing and resolve an indirect reference in place before reading. Linked-object
- * getters resolve into a separate navigator and return a wrapper around it. The create methods
+ * PDFDictionary over mNav, and the navigator is the class's only state. Getters throw when their
+ * key is missing and follow an indirect reference into a separate navigator before the value is
+ * read or, for a linked object, wrapped; openValue does this for all of them. The create methods
  * either allocate a new object in mNav's table and reference it, or reference an existing
  * wrapper's object. initialize turns the object into a dictionary and then sets Type, Subtype and
  * BaseFont.
@@ -40,33 +40,45 @@
         }
 
         /// <summary>
+        /// Finds pKey and returns a navigator on its value, ready to be read or wrapped. A direct
+        /// value is returned where getKey found it; a reference is followed to the object it points
+        /// to. pMissingError is the text thrown when the key is absent, because required, optional
+        /// and linked keys each report their own.
+        /// </summary>
+        private PDFNavigator openValue(string pKey, string pMissingError)
+        {
+            PDFDictionary dict = new PDFDictionary();
+            dict.initialize(mNav);
+            
+            PDFNavigator valueNav = new PDFNavigator();
+            if( !dict.getKey( pKey, valueNav ) )
+                throw new Exception(pMissingError);
+            
+            if( valueNav.getType() != PDFObjectType.ePDFIndirectReference )
+                return valueNav;
+            
+            PDFIndirectReference val = new PDFIndirectReference();
+            val.initialize(valueNav);
+            
+            // A separate navigator receives the resolved object, so valueNav still holds the
+            // reference while it is being followed.
+            PDFNavigator resultNav = new PDFNavigator();
+            if( !val.resolve( resultNav ) )
+                throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
+            // Moves past the object header so that the caller reads the value rather than the
+            // header of the resolved object.
+            resultNav.advanceObjHeader();
+            return resultNav;
+        }
+
+        /// <summary>
         /// Throws ERR_PDF_REQUIRED_KEY_NOT_FOUND when Type is missing, while BaseFont, FirstChar,
         /// LastChar, Encoding and Name throw ERR_PDF_OPTIONAL_KEY_NOT_FOUND instead; hasType avoids
         /// the exception either way.
         /// </summary>
         public string getType()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "Type", valueNav ) )
-                throw new Exception("ERR_PDF_REQUIRED_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                // Resolving writes into valueNav itself, so the reference is replaced by the
-                // object it points to.
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                // Moves past the object header so that asString reads the value rather than the
-                // header of the resolved object.
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asString();
+            return openValue("Type", "ERR_PDF_REQUIRED_KEY_NOT_FOUND").asString();
         }
 
         /// <summary>
@@ -111,28 +123,11 @@
         }
 
         /// <summary>
-        /// Same pattern as getType, including the required-key error when Subtype is absent and
-        /// in-place resolution of a reference.
+        /// Same pattern as getType, including the required-key error when Subtype is absent.
         /// </summary>
         public string getSubtype()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "Subtype", valueNav ) )
-                throw new Exception("ERR_PDF_REQUIRED_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asString();
+            return openValue("Subtype", "ERR_PDF_REQUIRED_KEY_NOT_FOUND").asString();
         }
 
         public bool hasSubtype()
@@ -173,32 +168,16 @@
         /// </summary>
         public string getBaseFont()
         {
+            return openValue("BaseFont", "ERR_PDF_OPTIONAL_KEY_NOT_FOUND").asString();
+        }
+
+        public bool hasBaseFont()
+        {
             PDFDictionary dict = new PDFDictionary();
             dict.initialize(mNav);
             
             PDFNavigator valueNav = new PDFNavigator();
             if( !dict.getKey( "BaseFont", valueNav ) )
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asString();
-        }
-
-        public bool hasBaseFont()
-        {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "BaseFont", valueNav ) )
                 return false;
             
             return true;
@@ -220,28 +199,12 @@
         }
 
         /// <summary>
-        /// Returns the integer after any reference is resolved in place, so "9 0 R" yields the
+        /// Returns the integer after any reference is followed, so "9 0 R" yields the
         /// number stored in object 9. Throws when FirstChar is absent; check hasFirstChar first.
         /// </summary>
         public Int32 getFirstChar()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "FirstChar", valueNav ) )
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asInt32();
+            return openValue("FirstChar", "ERR_PDF_OPTIONAL_KEY_NOT_FOUND").asInt32();
         }
 
         public bool hasFirstChar()
@@ -277,23 +240,7 @@
         /// </summary>
         public Int32 getLastChar()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "LastChar", valueNav ) )
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asInt32();
+            return openValue("LastChar", "ERR_PDF_OPTIONAL_KEY_NOT_FOUND").asInt32();
         }
 
         public bool hasLastChar()
@@ -329,32 +276,16 @@
         /// </summary>
         public string getEncoding()
         {
+            return openValue("Encoding", "ERR_PDF_OPTIONAL_KEY_NOT_FOUND").asString();
+        }
+
+        public bool hasEncoding()
+        {
             PDFDictionary dict = new PDFDictionary();
             dict.initialize(mNav);
             
             PDFNavigator valueNav = new PDFNavigator();
             if( !dict.getKey( "Encoding", valueNav ) )
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asString();
-        }
-
-        public bool hasEncoding()
-        {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "Encoding", valueNav ) )
                 return false;
             
             return true;
@@ -380,32 +311,16 @@
         /// </summary>
         public string getName()
         {
+            return openValue("Name", "ERR_PDF_OPTIONAL_KEY_NOT_FOUND").asString();
+        }
+
+        public bool hasName()
+        {
             PDFDictionary dict = new PDFDictionary();
             dict.initialize(mNav);
             
             PDFNavigator valueNav = new PDFNavigator();
             if( !dict.getKey( "Name", valueNav ) )
-                throw new Exception("ERR_PDF_OPTIONAL_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                if( !val.resolve( valueNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                valueNav.advanceObjHeader();
-            }
-            return valueNav.asString();
-        }
-
-        public bool hasName()
-        {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "Name", valueNav ) )
                 return false;
             
             return true;
@@ -424,33 +339,12 @@
         }
 
         /// <summary>
-        /// Throws ERR_PDF_KEY_NOT_FOUND when Widths is absent. A reference is resolved into a new
-        /// resultNav and moved past its header before being wrapped; a direct array is wrapped at
-        /// the position where getKey left valueNav.
+        /// Throws ERR_PDF_KEY_NOT_FOUND when Widths is absent. A reference is followed to the
+        /// array it points to before being wrapped; a direct array is wrapped where it lies.
         /// </summary>
         public NAPFontDictionaryWidths getWidths()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "Widths", valueNav ) )
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                // A separate navigator holds the resolved object so that the wrapper is built on
-                // it while valueNav still holds the reference.
-                PDFNavigator resultNav = new PDFNavigator();
-                if( !val.resolve( resultNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                resultNav.advanceObjHeader();
-                return new NAPFontDictionaryWidths(resultNav);
-            }
-            return new NAPFontDictionaryWidths(valueNav);
+            return new NAPFontDictionaryWidths(openValue("Widths", "ERR_PDF_KEY_NOT_FOUND"));
         }
 
         public bool hasWidths()
@@ -519,25 +413,7 @@
         /// </summary>
         public NAPFontDescriptor getFontDescriptor()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "FontDescriptor", valueNav ) )
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                PDFNavigator resultNav = new PDFNavigator();
-                if( !val.resolve( resultNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                resultNav.advanceObjHeader();
-                return new NAPFontDescriptor(resultNav);
-            }
-            return new NAPFontDescriptor(valueNav);
+            return new NAPFontDescriptor(openValue("FontDescriptor", "ERR_PDF_KEY_NOT_FOUND"));
         }
 
         public bool hasFontDescriptor()
@@ -601,25 +477,7 @@
         /// </summary>
         public NAPDescendantFontsArray getDescendantFonts()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "DescendantFonts", valueNav ) )
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                PDFNavigator resultNav = new PDFNavigator();
-                if( !val.resolve( resultNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                resultNav.advanceObjHeader();
-                return new NAPDescendantFontsArray(resultNav);
-            }
-            return new NAPDescendantFontsArray(valueNav);
+            return new NAPDescendantFontsArray(openValue("DescendantFonts", "ERR_PDF_KEY_NOT_FOUND"));
         }
 
         public bool hasDescendantFonts()
@@ -682,25 +540,7 @@
         /// </summary>
         public NAPToUnicode getToUnicode()
         {
-            PDFDictionary dict = new PDFDictionary();
-            dict.initialize(mNav);
-            
-            PDFNavigator valueNav = new PDFNavigator();
-            if( !dict.getKey( "ToUnicode", valueNav ) )
-                throw new Exception("ERR_PDF_KEY_NOT_FOUND");
-            
-            if( valueNav.getType() == PDFObjectType.ePDFIndirectReference )
-            {
-                PDFIndirectReference val = new PDFIndirectReference();
-                val.initialize(valueNav);
-                
-                PDFNavigator resultNav = new PDFNavigator();
-                if( !val.resolve( resultNav ) )
-                    throw new Exception("ERR_PDF_CANNOT_RESOLVE_INDIRECT_REFERENCE");
-                resultNav.advanceObjHeader();
-                return new NAPToUnicode(resultNav);
-            }
-            return new NAPToUnicode(valueNav);
+            return new NAPToUnicode(openValue("ToUnicode", "ERR_PDF_KEY_NOT_FOUND"));
         }
 
         public bool hasToUnicode()
